The four question generators (Sum, Subtraction, Multiplication and Division) each carry their own copy of the same draw-and-redraw loop against the recent-question history. They differ only in which history they check and how a pair is drawn. Subtraction also resets the difficulty once more than the others do, for no effect. The difficulty switch repeats the same ranges for modes 4–6 as for 1–3. The number helpers take min/max arguments they ignore. I want one shared redraw rule and no ignored parameters, with every question, range and history behaving exactly as today.

Each public generator follows the same sequence. It may cap `maximo` for modes above 6 and draws a pair. It sets a counter to zero and redraws while `WasMathQuestionAskedRecently` reports a match against that operation's history, stopping after the counter passes 10. It then computes `Result` and pushes the pair into the history with `AdjustRecentlyAskedQuestions`. The loop body appears four times. Sum, Subtraction and Multiplication call `generateNumbers(minimo, maximo)` inside it. Division calls `generateNumbersDiv(1, 12)` instead. Only that call and the pair of history arrays vary. Any change to the redraw rule, such as the limit of 11 redraws, currently has to be made in four places and kept in step by hand.

The cleanest way to share the loop is a private helper that takes the draw step as a `System.Action`, plus the two history arrays. The draw step is `generateNumbers` for three operations and `generateNumbersDiv` for Division. Both are parameterless once I drop their unused arguments, so the method groups convert to `System.Action` directly. I write the type fully qualified rather than adding `using System;`. The file calls `Random.Range` and `Random.value` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

I considered folding the whole operation into the helper, including the `Result` computation and the history push, by passing in an arithmetic function as well. I reject that. Division computes `Result = FirstNumber / SecondNumber` only after the loop, and it relies on `generateNumbersDiv` having already swapped the product into `FirstNumber`. Keeping `Result` and `AdjustRecentlyAskedQuestions` in each public method leaves the arithmetic readable where it happens. The helper then does one thing: it produces a pair that is not in the recent history, as far as 11 redraws allow.

The min/max parameters on `generateNumbers` and `generateNumbersDiv` are dead. `generateNumbers` immediately calls `fixGameDifficulty()` and draws from the static `minimo`/`maximo`, whatever was passed. `generateNumbersDiv` ignores both arguments and calls `Multiplication()`. The existing comment has to explain that the arguments can differ from the limits used, which is a warning sign in itself. Both methods are private, so removing the parameters cannot break any caller elsewhere in the program. I rewrite the comment in `generateNumbers` to say plainly that the range always comes from `fixGameDifficulty`. It keeps a caller's cap in modes above 6, and in training it replaces that cap with the training range, because the training branch always assigns `maximo`.

Subtraction begins with its own `fixGameDifficulty()` before the mode-above-6 cap. This call has no effect. `fixGameDifficulty` depends only on `Levels.trainingFree`, `Levels.trainingLevel` and `Levels.game`, and `generateNumbers` calls it again before every draw. Take training level 5 in a mode above 6. Today the first call sets 1–10, the cap raises `maximo` to 12, and `generateNumbers` sets 1–10 again before drawing. Without the first call, the cap sets 12 and `generateNumbers` still resets to 1–10. Outside training in mode 7, the first call changes nothing, the cap sets 12, and the draw uses 1–12 either way. Removing it brings Subtraction into line with Sum and Multiplication.

The switch in `fixGameDifficulty` gives cases 4, 5 and 6 exactly the same bodies as 1, 2 and 3: `minimo = 1` with `maximo` of 10, 20 and 50. Stacking the labels (`case 1: case 4:` and so on) states that modes 4–6 reuse the ranges of modes 1–3, and a range change no longer has to be made twice. For example, mode 5 today hits its own case and sets 1–20. With stacked labels it falls into the shared block and still sets 1–20. Values with no case, such as 0 or 7, still match nothing, and the previous range stays, which the mode-above-6 caps depend on.

Division needs the most care. Its draw step calls `Multiplication()`, which applies the mode-above-6 cap of 10 and runs its own loop against the multiplication history. It computes the product and records the pair in the multiplication history. `generateNumbersDiv` then swaps `Result` and `FirstNumber`, so `FirstNumber` is the product, `SecondNumber` is the divisor and `Result` is the other factor. The outer loop checks the division history with the product and divisor. Passing `generateNumbersDiv` as the draw step preserves all of this. Every redraw still goes through `Multiplication()` and still adds to the multiplication history, just as each loop iteration does today. The comment saying that this Multiplication call records the pair in the multiplication history stays true.

One Division example: in mode 4, suppose `Multiplication()` produces 3 and 4. `FirstNumber` becomes 12, `SecondNumber` 4 and `Result` 3. If 12 and 4 are not in the division history, the helper stops after one draw. Division computes `Result = 12 / 4 = 3`, pushes (12, 4) into its history, and the question is the same as today.

For Sum in mode 2, say the first draw gives 7 and 9 and (7, 9) sits in `firstNumberSum`/`secondNumberSum`. Today the loop redraws until it finds a fresh pair or the counter passes 10, then sets `Result` to the sum. With the helper, the same calls happen in the same order against the same arrays. Because `UnityEngine.Random` is consumed in the same sequence, even a seeded run would produce identical numbers. The sequence is one draw, then up to 11 redraws, with the counter compared after each increment.

The comment about redrawing at most 11 times currently sits only in Sum, though it applies to all four operations. It moves into the helper, where it now covers every operation. The helper's own comment says it draws a pair and keeps redrawing while the pair matches the given history.

The mode-above-6 caps stay in each public method, because they differ by operation. Sum and Subtraction cap at 12, Multiplication and Division at 10. I could push the cap into the helper as a parameter, but that would mix range policy into the history-avoidance helper. The three-line `if` blocks are short and read clearly where they are.

Nothing public changes. The names `Sum`, `Subtraction`, `Multiplication`, `Division`, `fixGameDifficulty`, `RandomiseAnswers` and the static fields keep their signatures. The game screens call these methods and then read `FirstNumber`, `SecondNumber`, `Result` and `wrongAnswersArray`. A mental arithmetic screen also calls `fixGameDifficulty()` on its own before `Subtraction()`, and those calls keep working unchanged. The table helpers are not touched.

There are edge cases to keep in mind. The helper must always draw once before checking the history, because the history starts filled with -100 and never matches a real draw. The break must still happen after the counter exceeds 10, not at 10, or one redraw would be lost. The `System.Action` delegate is created once per question, which costs nothing noticeable at this rate of calls.

A test should pin several things down. With a fixed seed, each operation should give the same `FirstNumber`, `SecondNumber` and `Result` sequence as before, across modes 1–7 and in training. Division should still divide exactly, and each Division call should still advance the multiplication history. After six Sum calls, the history arrays should hold the last five pairs, newest first. Modes 4, 5 and 6 should give the same ranges as 1, 2 and 3.

@@ -45,26 +45,18 @@
             maximo = Levels.trainingLevel*2;
         }else{
             switch(Levels.game){
+                // Modes 4-6 use the same ranges as modes 1-3.
                 case 1:
+                case 4:
                     minimo = 1;
                     maximo = 10;
                     break;
                 case 2:
+                case 5:
                     minimo = 1;
                     maximo = 20;
                     break;
                 case 3:
-                    minimo = 1;
-                    maximo = 50;
-                    break;
-                case 4:
-                    minimo = 1;
-                    maximo = 10;
-                    break;
-                case 5:
-                    minimo = 1;
-                    maximo = 20;
-                    break;
                 case 6:
                     minimo = 1;
                     maximo = 50;
@@ -73,11 +65,11 @@
         }
     }
     
-    private static void generateNumbers(int min, int max)
-    {
-        // The difficulty is set again here and its limits are the ones used, so the min and max
-        // passed in can differ from them. In modes above 6 this call leaves the range unchanged,
-        // so the cap that the caller set still applies.
+    private static void generateNumbers()
+    {
+        // The range always comes from fixGameDifficulty. In modes above 6 this call leaves the
+        // range unchanged, so the cap that the caller set still applies; in training it replaces
+        // that cap with the training range.
         fixGameDifficulty();
         // Random.Range with ints excludes its upper bound, hence the + 1: a range of 1-10 calls
         // Range(1, 11).
@@ -85,7 +77,7 @@
         SecondNumber = Random.Range(minimo, maximo + 1);
     }
 
-    private static void generateNumbersDiv(int min, int max)
+    private static void generateNumbersDiv()
     {
         // Builds division from a product. With the pair 3 and 4, the product 12 becomes
         // FirstNumber and 3 becomes Result, so the question 12 / 4 divides exactly. This
@@ -102,85 +94,61 @@
         if(Levels.game > 6){
             maximo = 12;
         }
-        generateNumbers(minimo,maximo);
-        int count = 0;
-        // Redraws at most 11 times, after which the pair may still repeat a recent one.
-        while (WasMathQuestionAskedRecently(firstNumberSum, secondNumberSum))
-        {
-            generateNumbers(minimo, maximo);
-            count++;
-            if (count > 10){
-                break;
-            }
-        }
+        DrawRecentlyUnaskedPair(generateNumbers, firstNumberSum, secondNumberSum);
         Result = FirstNumber + SecondNumber;
         AdjustRecentlyAskedQuestions(firstNumberSum, secondNumberSum);
     }
     
     public static void Subtraction()
     {
-        fixGameDifficulty();
         if (Levels.game > 6)
         {
             maximo = 12;
         }
-        generateNumbers(minimo,maximo);
+        DrawRecentlyUnaskedPair(generateNumbers, firstNumberSub, secondNumberSub);
+        // Result can be negative, e.g. 3 - 7 = -4.
+        Result = FirstNumber - SecondNumber;
+        AdjustRecentlyAskedQuestions(firstNumberSub, secondNumberSub);
+    }
+
+    public static void Multiplication()
+    {
+        if (Levels.game > 6)
+        {
+            maximo = 10;
+        }
+        DrawRecentlyUnaskedPair(generateNumbers, firstNumberMult, secondNumberMult);
+        Result = FirstNumber * SecondNumber;
+        AdjustRecentlyAskedQuestions(firstNumberMult, secondNumberMult);
+    }
+    
+    public static void Division()
+    {
+        if (Levels.game > 6)
+        {
+            maximo = 10;
+        }
+        DrawRecentlyUnaskedPair(generateNumbersDiv, firstNumberDiv, secondNumberDiv);
+        // Exact, because FirstNumber was built as a product of SecondNumber.
+        Result = FirstNumber / SecondNumber;
+        AdjustRecentlyAskedQuestions(firstNumberDiv, secondNumberDiv);
+    }
+
+    private static void DrawRecentlyUnaskedPair(System.Action drawPair, int[] firstNumber, int[] secondNumber)
+    {
+        // Draws a pair and redraws while it matches one in the given history. Redraws at most 11
+        // times, after which the pair may still repeat a recent one.
+        drawPair();
         int count = 0;
-        while (WasMathQuestionAskedRecently(firstNumberSub, secondNumberSub))
-        {
-            generateNumbers(minimo, maximo);
+        while (WasMathQuestionAskedRecently(firstNumber, secondNumber))
+        {
+            drawPair();
             count++;
             if (count > 10)
             {
                 break;
             }
         }
-        // Result can be negative, e.g. 3 - 7 = -4.
-        Result = FirstNumber - SecondNumber;
-        AdjustRecentlyAskedQuestions(firstNumberSub, secondNumberSub);
-    }
-
-    public static void Multiplication()
-    {
-        if (Levels.game > 6)
-        {
-            maximo = 10;
-        }
-        generateNumbers(minimo,maximo);
-        int count = 0;
-        while (WasMathQuestionAskedRecently(firstNumberMult, secondNumberMult))
-        {
-            generateNumbers(minimo, maximo);
-            count++;
-            if (count > 10)
-            {
-                break;
-            }
-        }
-        Result = FirstNumber * SecondNumber;
-        AdjustRecentlyAskedQuestions(firstNumberMult, secondNumberMult);
-    }
-    
-    public static void Division()
-    {
-        if (Levels.game > 6)
-        {
-            maximo = 10;
-        }
-        generateNumbersDiv(1, 12);
-        int count = 0;
-        while (WasMathQuestionAskedRecently(firstNumberDiv, secondNumberDiv))
-        {
-            generateNumbersDiv(1, 12);
-            count++;
-            if (count > 10)
-            {
-                break;
-            }
-        }
-        // Exact, because FirstNumber was built as a product of SecondNumber.
-        Result = FirstNumber / SecondNumber;
-        AdjustRecentlyAskedQuestions(firstNumberDiv, secondNumberDiv);
     }
 
     private static bool WasMathQuestionAskedRecently(int[] firstNumber, int[] secondNumber){
